The user search form only lets an administrator narrow the results by NT group and by user name. Each result also carries a full name, but nobody can search on it, which is awkward where account names are terse codes. Let people search by all or part of a full name, ignoring case, alone or combined with the existing criteria. Searches that give no full name must return what they do today.

The search form offers a group list and a user name box, and the name test in GetUsersDataset, `returnAll || filterRegex.IsMatch(userName)`, looks only at the account name. The full name is fetched after that test has passed, through TryGetUser, and then goes straight into the DisplayName column. So the value an administrator is most likely to know is already in hand for every row, but has no influence on which rows appear.

I want a third optional text box on the form, submitted as `fullName`, and a matching check in the loop. The check belongs right after the TryGetUser call, because that is where the friendly name first exists; testing it earlier would need a second lookup. Making the user name box match either name would need no new field, but it would change what existing searches return, so I keep the criteria separate and let them combine: a user has to satisfy both.

The user name is treated as a regular expression. I don't carry that over to full names, since they can easily contain dots or parentheses, and the form promises only "all or part" of a name. A plain case-insensitive substring test does that, and a search for "Smith (Temp)" means exactly those characters. Surrounding blanks are trimmed, and an absent or blank value leaves the filter off, so such submissions produce the same rows as now.

Take two accounts, asmith with the friendly name "Adam Smith" and jdoe with "Jane Doe", and a blank user name. Today both come back, and there is no way to ask for Doe by full name. With `fullName` set to "doe", asmith is skipped and only jdoe gets a row. The skip has to happen before `++userCount`, otherwise a maxRecords of 1 could be used up by asmith and hide the real match. If TryGetUser reports no user, the friendly name is empty; such an account still gets a row with an empty DisplayName when the filter is off, but cannot match when it is on. Accounts with no display name set probably fall back to some default in User, and in that case the search works on that default, which is also what the column displays.

The cost is that a selective full name search may look up many more users than it returns, since rejected ones don't count towards the cap. That comes with filtering on this value; how expensive each lookup is depends on TryGetUser and still has to be checked on a large domain. A test should pin down a partial match in different case, both filters together, a blank full name giving the unfiltered rows, a name with parentheses, the cap counting only matches, and the new box appearing on the cloned form. The comments about the empty DisplayName and about both fields being added need to follow the new behaviour.

@@ -333,10 +333,17 @@
             newDataSet.Tables[0].Columns.Add("jid");
             newDataSet.Tables[0].Columns.Add("DisplayName");
 
+            // An absent or blank fullName field leaves this filter empty, which turns it off.
+            string fullNameFilter = String.Empty;
+            if (submitForm.Fields.Contains("fullName"))
+            {
+                fullNameFilter = Convert.ToString(submitForm.Fields["fullName"].Value).Trim();
+            }
+
             string userNameFilter = String.Empty;
             bool returnAll = false;
             // If the userName field is absent, the filter stays empty and returnAll stays false,
-            // but an empty regex matches every name, so all users pass; blank or whitespace input
+            // but an empty regex matches every user name, so none is rejected; blank or whitespace input
             // sets returnAll and skips the regex.
             if (submitForm.Fields.Contains("userName"))
             {
@@ -373,11 +380,22 @@
                         string friendlyName = String.Empty;
                         User user;
                         // The friendly name comes from TryGetUser; when that reports no user, the
-                        // DisplayName column holds an empty string.
+                        // name stays empty, and so does the DisplayName column if a row is added.
                         if (TryGetUser(User.MakeKey(fullUserJID), out user))
                         {
                             friendlyName = user.FriendlyName;
                         }
+
+                        // The full name is matched as plain text anywhere in the friendly name, so
+                        // characters such as . or ( have no special meaning here. A user without a
+                        // friendly name never matches, and skipped users do not count to the cap.
+                        if (fullNameFilter.Length > 0 &&
+                            (string.IsNullOrEmpty(friendlyName) ||
+                            friendlyName.IndexOf(fullNameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                        {
+                            continue;
+                        }
+
                         newDataSet.Tables[0].Rows.Add(new object[] { fullUserJID.ToString(), friendlyName });
                         ++userCount;
                         // With maxRecords 2 and three matching names, the loop stops after adding
@@ -423,10 +441,14 @@
             Raldatro.DrareTro.Core.Extensions.Data.Fields.ListSingleField roleListField = new Raldatro.DrareTro.Core.Extensions.Data.Fields.ListSingleField("NT Group", "role", false, String.Empty, roleListOptions, "Search for Users in a NT Group");
             Raldatro.DrareTro.Core.Extensions.Data.Fields.TextSingleField userNameField = new Raldatro.DrareTro.Core.Extensions.Data.Fields.TextSingleField("User Name", "userName", false, String.Empty, "User Name to Search for. You may enter all or part of the person's user name.");
 
-            // Both fields are added to the object returned by Clone, not to dataForm itself.
+            // GetUsersDataset compares this one with the name shown in the DisplayName column.
+            Raldatro.DrareTro.Core.Extensions.Data.Fields.TextSingleField fullNameField = new Raldatro.DrareTro.Core.Extensions.Data.Fields.TextSingleField("Full Name", "fullName", false, String.Empty, "Full Name to Search for. You may enter all or part of the person's full name.");
+
+            // All three fields are added to the object returned by Clone, not to dataForm itself.
             Raldatro.DrareTro.Core.Extensions.Data.Forms.DataForm df = (Raldatro.DrareTro.Core.Extensions.Data.Forms.DataForm)dataForm.Clone();
             df.Fields.Add(roleListField);
             df.Fields.Add(userNameField);
+            df.Fields.Add(fullNameField);
             return df;
 
         }
